When a settings lookup fails, the NotFound message does not say why. A missing resource configuration and an unknown device id give the same text, and so do a blank box id and a box with no stored capabilities. None of the messages contains the id that was asked for. In addition, an audio capabilities report with a blank box id or no content is dropped without any trace. Make each failure state its cause, with the id where there is one, and make dropped reports noticeable in the log. Lookups must still fail with NotFound, and unusable reports must still be ignored without an error.

GetAudioConfiguration reads the device through one null-conditional chain, `_ercCoreService.ResourceConfiguration?.Devices.FirstOrDefault(...)`. If ResourceConfiguration is null, the chain gives null. If the configuration is present but no device has the requested Id, it also gives null. The single check that follows throws the same ServiceException in both cases, so the cause is already lost when the message is written. The two cases need different remedies: one is a core service without its configuration, the other is a wrong id or a device that was never configured.

GetAudioCapabilities has the same weakness. Its condition joins `boxId is not null` with the TryGetValue call, and whatever fails falls through to one fixed text. That text refers to "the specified boxId" even when no id was specified. PublishAudioCapabilities makes this harder to investigate, because it returns silently when the box id is blank or the capabilities are null. If a box sends an empty report, the later lookup says that nothing was found, and nothing in the log connects the two events.

I keep ServiceResult.NotFound for every failed lookup and change only the message. A different result for the missing configuration would be tempting, since it is arguably a server-side condition. However, callers probably translate the result into a response status, and clients may already treat NotFound as "try again later". The message can carry the distinction without that risk. For the same reason, PublishAudioCapabilities does not start throwing: SettingsController calls it as a plain statement, and a report that is quietly ignored today would suddenly become an error for the box that sends it. A warning gives the operator the information and leaves the sender unaffected.

In GetAudioConfiguration I read ResourceConfiguration once into a local variable and test that variable before searching its Devices. Reading the property separately for the check and for the search would allow the two reads to differ if the configuration is replaced in between, and the message could then name the wrong cause. The search still uses the same predicate, so a device that is found today is found afterwards too, and the configuration is built from it as before.

Take deviceId "desk-7". Under the present code, both a null ResourceConfiguration and a configuration without that device give "Device settings not found for the specified deviceId." Under the new code, the first case gives "Device settings not found for device 'desk-7': the core service has no resource configuration." The second case ends with "the resource configuration has no device with this id." instead. The quotes around the id are deliberate, because they make an empty id or a stray trailing space visible.

For capabilities, a boxId of two spaces currently goes to TryGetValue and misses, while null skips the lookup; both then get the general text. I treat null, empty and whitespace ids alike and answer that no boxId was specified. This cannot hide a stored entry, because PublishAudioCapabilities rejects blank ids before it writes to the map. For a real id such as "box-3", the message names the box and says that no report has been stored for it since the service started. That wording is accurate because the map lives in memory and SettingsService is registered as a singleton. It also avoids claiming that the box never sent anything, since its report may have been dropped.

In PublishAudioCapabilities the combined guard becomes two checks, so that each warning can say what was missing. When the id is usable but the capabilities are null, the warning includes the box id as a structured property, in the same style as the existing log call. If both are missing, only the blank id is logged, which is enough because there is no box to attribute the report to. An earlier report for the same box stays in place when a null one arrives, as it does now.

Tests should pin down the NotFound result together with the distinguishing part of the message for all four lookup failures. They should also check that a null report after a valid one leaves the valid capabilities retrievable, and that a blank box id does not throw on publishing. The message texts do change, so it still has to be checked that no client compares them literally.

@@ -2,7 +2,8 @@
  * Builds the audio configuration for each device from the core service's resource configuration,
  * and keeps in memory the latest audio capabilities reported by each box. The configuration is
  * rebuilt on every call. Capabilities live only in a thread-safe map until the next report for the
- * same box overwrites them.
+ * same box overwrites them. A failed lookup ends in NotFound with a message that gives the cause,
+ * and an unusable capabilities report is dropped with a warning in the log.
  */
 using Calvavio.ErcBasics.Config;
 using Calvavio.ErcBasics.Dtos;
@@ -26,9 +27,22 @@
 
         public DtoAudioConfiguration GetAudioConfiguration(string deviceId)
         {
-            // A missing resource configuration and an unknown device id both end in NotFound.
-            CfgDevice? deviceSettings = _ercCoreService.ResourceConfiguration?.Devices.FirstOrDefault(dv => dv.Id == deviceId);
-            if (deviceSettings is null) throw new ServiceException(ServiceResult.NotFound, "Device settings not found for the specified deviceId.");
+            // A missing resource configuration and an unknown device id both end in NotFound, but
+            // the message tells them apart, because they are fixed in different places.
+            var resourceConfiguration = _ercCoreService.ResourceConfiguration;
+            if (resourceConfiguration is null)
+            {
+                throw new ServiceException(ServiceResult.NotFound,
+                    $"Device settings not found for device '{deviceId}': the core service has no resource configuration.");
+            }
+
+            CfgDevice? deviceSettings = resourceConfiguration.Devices.FirstOrDefault(dv => dv.Id == deviceId);
+            if (deviceSettings is null)
+            {
+                throw new ServiceException(ServiceResult.NotFound,
+                    $"Device settings not found for device '{deviceId}': the resource configuration has no device with this id.");
+            }
+
             Log.Information("Building audio configuration for device {DeviceId}", deviceId);
             return BuildAudioConfiguration(deviceSettings);
         }
@@ -86,17 +100,35 @@
 
         public void PublishAudioCapabilities(string boxId, DtoAudioCapabilities audioCapabilities)
         {
-            // Blank box ids and null capabilities are ignored without error. A later report for
-            // the same box replaces the earlier one.
-            if (string.IsNullOrWhiteSpace(boxId) || audioCapabilities is null) return;
+            // Blank box ids and null capabilities are ignored without error, but a warning says
+            // what was missing. A later report for the same box replaces the earlier one.
+            if (string.IsNullOrWhiteSpace(boxId))
+            {
+                Log.Warning("Ignoring an audio capabilities report without a box id");
+                return;
+            }
+
+            if (audioCapabilities is null)
+            {
+                Log.Warning("Ignoring an audio capabilities report without content from box {BoxId}", boxId);
+                return;
+            }
+
             _audioCapabilitiesMap[boxId] = audioCapabilities;
         }
 
         public DtoAudioCapabilities GetAudioCapabilities(string boxId)
         {
-            // A null id, or a box that never reported, gives NotFound.
-            if (boxId is not null && _audioCapabilitiesMap.TryGetValue(boxId, out var caps)) return caps;
-            throw new ServiceException(ServiceResult.NotFound, "Audio capabilities not found for the specified boxId.");
+            // A blank id is never a key in the map. It gives NotFound, as does a box without a
+            // stored report, but each case has its own message.
+            if (string.IsNullOrWhiteSpace(boxId))
+            {
+                throw new ServiceException(ServiceResult.NotFound, "Audio capabilities not found: no boxId was specified.");
+            }
+
+            if (_audioCapabilitiesMap.TryGetValue(boxId, out var caps)) return caps;
+            throw new ServiceException(ServiceResult.NotFound,
+                $"Audio capabilities not found for box '{boxId}': no report has been stored for it since the service started.");
         }
     }
 }
